Which maps can show up on the daily map is decided by a rule hardcoded in two places: map 4 is withheld until the player reaches level 4, and every other map is always open. Designers cannot lock other maps behind a player level, or change the level map 4 needs, without editing code. The fallback that guarantees one map per day also rerolls in a loop that never ends if no map is allowed. The unlock level of each map should be settable in the inspector. The defaults must keep today's behaviour, and a day with no unlocked map must not hang.

CreateNewDay gives each map from 0 to MapsCount - 1 a 1 in 2 roll. If a roll succeeds, the map is still skipped when `PlayerInformation.SharedInformation.Level < 4 && i == 4`. If no roll succeeds, a fallback picks `Random.Range(0,MapsCount)` and, for players below level 4, keeps rerolling while the pick is 4. So the lock lives in two copies of the same magic pair, the map number 4 and the level 4. No other map can be locked at all.

Adding any new locked map means finding and editing both copies in step, and the fallback loop grows harder to get right with each map added. The while loop also has a plain hazard. If the only map it can land on is a locked one, for example MapsCount 5 with every map but 4 blocked by some future rule, it spins forever on the main thread. Unity would freeze on the menu.

I want the lock to be data: a public int array MapUnlockLevels indexed by map Id, holding the player level each map needs. Its initializer is {0, 0, 0, 0, 4}, and maps past the end of the array need no level. Map 4 then still needs level 4, and every other map up to MapsCount stays open, exactly as the current condition says. A component created with AddComponent, as the menu rules tests and the menu scene do, runs the field initializer and gets the same rule with no setup. A scene that already has a LevelManager serialized keeps the initializer value for the field it has never saved.

A single small helper, IsMapUnlocked, reads that array. It treats a null array or an index at or beyond its length as unlocked, and otherwise compares PlayerInformation.SharedInformation.Level against the entry with >=. Both the roll loop and the fallback go through it, so there is one rule instead of two copies.

I considered two simpler options that the code itself suggests: a pair of fields for "locked map" and "required level", or a single minimum-level field. Either would only move the two magic numbers into the inspector. Neither would let a second map be gated, and the fallback would still need its special-case reroll. A per-map array covers every map with one lookup and costs nothing for maps that need no gate.

In the roll loop, I keep the order as it is: the coin is flipped first, and the lock is checked after a success. That way the number of Random.Range calls in the loop does not change for the default setup, and the per-map chances stay at one half for every open map.

The fallback changes shape. Rather than rerolling, it collects the Ids from 0 to MapsCount - 1 for which IsMapUnlocked holds into a List<int> and picks one with `Random.Range(0, unlockedMaps.Count)`. That is a uniform choice over the open maps, which is the same distribution the reroll loop produced, and it always ends. If the list is empty, nothing is added and a log line says so. Start then finds an empty AvialebleLevels and shows no points, and the next Start rolls again, perhaps after the player has levelled up. That is better than hanging. List<int> needs System.Collections.Generic, which this file does not import yet, so that using joins UnityEngine at the top.

Take a player at Level 2 with MapsCount 7 whose rolls all fail. Today the fallback draws from 0 to 6 and redraws on 4, landing uniformly on one of 0, 1, 2, 3, 5, 6. With the new lines and the default array, the list is {0, 1, 2, 3, 5, 6} and one entry is chosen uniformly, so the result is the same. Now suppose a designer sets MapUnlockLevels to {0, 0, 0, 0, 4, 0, 6} and the player is at Level 5. Today map 6 can appear whenever its coin lands on 1. With the new lines, map 4 is allowed and map 6 is skipped after its roll, and the fallback list is {0, 1, 2, 3, 4, 5}.

Start is left alone. Saved levels are shown by Id whatever their lock, so a map unlocked on an earlier day stays playable if the designer later raises its level. ClickOnPoint and the insane level are untouched, because the insane level always uses map 5 and does not come from the daily roll. The comments above the roll and the fallback that describe the map 4 rule need rewording so they describe the configurable lock.

A test should pin down three things. First, with the default array and Level below 4, map 4 never enters AvialebleLevels across many CreateNewDay runs, and with Level 4 or above it can. Second, a custom array that locks every map leaves AvialebleLevels empty instead of hanging. Third, when only one map is unlocked and every roll fails, the fallback adds exactly that map's Id.

@@ -6,6 +6,7 @@
  * of AvialebleLevels matters: a clicked level is moved to the end, so a win removes that level.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class LevelManager : MonoBehaviour {
@@ -14,6 +15,9 @@
 	public int MapsCount;
 	public int TypesCount;
 	public MenuManager menuManager;
+	// Player level needed before each map can be rolled for a day, indexed by map Id. Maps past
+	// the end of the array need no level. The default keeps map 4 locked below level 4.
+	public int[] MapUnlockLevels = new int[] {0, 0, 0, 0, 4};
 		
 	private int loadetLevelId;
 	// Use this for initialization
@@ -59,9 +63,10 @@
 	private void CreateNewDay(){
 		bool wasAdded = false;
 		for(int i = 0; i < MapsCount; i++){
-			// Each map gets a 1 in 2 chance. Map 4 is skipped while the player's Level is below 4.
+			// Each map gets a 1 in 2 chance. A map whose unlock level the player has not reached
+			// is skipped after its roll.
 			if(Random.Range(0,2)==1){
-				if(PlayerInformation.SharedInformation.Level < 4 && i == 4) continue;
+				if(!IsMapUnlocked(i)) continue;
 				wasAdded = true;
 				points[i].gameObject.SetActive(true);
 				LevelInformation info = new LevelInformation();
@@ -71,20 +76,33 @@
 			}
 		}
 
-		// If every roll failed, one map is still added. The loop rerolls until it avoids map 4 for
-		// players below level 4.
+		// If every roll failed, one map is still added, picked evenly among the unlocked maps.
+		// With no unlocked map at all, the day stays empty.
 		if(!wasAdded){
 			Debug.Log("one");
-			int rand = Random.Range(0,MapsCount);
-			if(PlayerInformation.SharedInformation.Level < 4 && rand == 4) while(rand == 4) rand = Random.Range(0,MapsCount);
-			points[rand].gameObject.SetActive(true);
-			LevelInformation info;
-			info = new LevelInformation();
-			info.Id = rand;
-			info.Type = getGameType();
-			PlayerInformation.SharedInformation.AvialebleLevels.Add(info);
+			List<int> unlockedMaps = new List<int>();
+			for(int i = 0; i < MapsCount; i++){
+				if(IsMapUnlocked(i)) unlockedMaps.Add(i);
+			}
+			if(unlockedMaps.Count == 0){
+				Debug.Log("no unlocked maps");
+			}
+			else{
+				int rand = unlockedMaps[Random.Range(0,unlockedMaps.Count)];
+				points[rand].gameObject.SetActive(true);
+				LevelInformation info;
+				info = new LevelInformation();
+				info.Id = rand;
+				info.Type = getGameType();
+				PlayerInformation.SharedInformation.AvialebleLevels.Add(info);
+			}
 		}
 		Debug.Log("point length " + points.Length);
+	}
+
+	private bool IsMapUnlocked(int mapId){
+		if(MapUnlockLevels == null || mapId >= MapUnlockLevels.Length) return true;
+		return PlayerInformation.SharedInformation.Level >= MapUnlockLevels[mapId];
 	}
 
 	private void ClickOnInsane(tk2dUIItem a){
